The wrappers that subscribe event handlers on the point-of-sale form always attach, even when the same handler is already there. If setup code runs a second time, one key press, double-click or value change then runs the handler twice, which is risky at a till. Callers should be able to ask, per call and for every one of these events, that repeating a subscription does not make the handler run more often. It is fine if the handler then moves behind others on the same event. Existing calls must compile unchanged and keep attaching as they do today.

Every subscribing wrapper here has the same one-line body: it casts the first argument to a control, editor, view, form or tray icon type, casts the second to a delegate type, and applies += to one event. Nothing looks at what is attached already. The comment on AddEditValueChanged says so outright: calling it twice with the same handler subscribes it twice, so it runs twice per change.

That is ordinary .NET event behaviour, and for setup code that runs exactly once it does no harm. It becomes awkward when setup can run again, for instance when a panel is prepared each time it is opened. The form attaches a double-click handler and a key handler to gridViewGoods through two of these wrappers. Whether that code can run more than once still has to be checked, but the wrappers offer it no protection if it does.

Take AddViewKeyDown with a KeyEventHandler built from GoodsGrid_KeyDown, on a view that has no handlers yet. Under the present body, the first call leaves one entry on KeyDown and a second call leaves two, so a single key press runs the method twice. After three calls it runs three times. If the handler adds goods to a sale, which I think is probable but have not confirmed, the cashier would see the quantity climb by more than was asked for.

What I want is an opt-in on each of these wrappers: a third parameter, avoidDuplicate, defaulting to false. When it is true, the wrapper applies -= with the handler before it applies +=. Removing a handler that is not attached does nothing, so the first call behaves like a plain subscription. In the example above, the first, second and third calls each leave exactly one entry, and one key press runs the method once.

This works even though callers usually build a fresh delegate each time. Two KeyEventHandler instances made from the same method on the same object compare equal, and event removal goes by that equality rather than by reference. So new KeyEventHandler(GoodsGrid_KeyDown) on the second call does match the instance from the first. A lambda that captures local variables is different: each run normally creates a new closure object, the delegates are unequal, and the option cannot help there.

I considered making detach-then-attach the only behaviour. It would be shorter, but it would silently change what existing calls do. A caller that attaches the same handler twice on purpose, however unlikely, would get one run where it gets two now. The order in which handlers run could shift as well. With a default of false, a two-argument call still goes straight to +=, so nothing changes for anyone who does not ask.

Another possibility is a matching set of detaching wrappers, leaving callers to pair them. That doubles the number of members for eleven events and puts the burden in the wrong place, because each caller has to remember to detach first and to pass the same handler both times. It also means more new names in a partial class whose other parts may already use them. An optional parameter introduces no member name at all.

A flag kept in the form that records whether setup has run is also conceivable, but it would sit away from the subscription and could drift from the truth, for example if a view is replaced by a new one. Detaching from the very object being attached to needs no memory. It is correct for each control separately, since the handler list belongs to that control.

The casts deserve some care. Today the target is cast first and the handler second, and a wrong type in either gives InvalidCastException. I keep that order by putting each cast into its own local, target and then callback, before touching the event. The locals also mean that the two event operations work on the same typed values instead of repeating the casts. A null target still passes its cast and fails only when the event is reached.

There is one visible effect on order when the option is used. Suppose an editor has handlers A and then B on EditValueChanged, and A is attached again. Under the present code the list becomes A, B, A, and each change runs A twice. With avoidDuplicate it becomes B, A: each runs once, but A now comes after B. I find that acceptable for an explicit request, though a caller that depends on A running first should not use it.

The option also does not clean up the past. Delegate removal takes away only the last matching entry, so if plain calls have already attached A twice, a call with the option removes one and adds one, and two remain. The promise is therefore that repeating the call does not make the handler run more often, not that duplicates are collapsed. I word the comment at the top that way so that nobody reads more into it.

I apply this to all eleven subscribing wrappers rather than only the two grid ones, so that a reader does not have to remember which support it. Load gains the least, since its comment says it fires once, but a handler attached twice before that would still run twice. FormClosing matters more, because a doubled handler could ask the user the same question twice. The comment on AddEditValueChanged has to mention the exception to its doubling rule, and the general explanation belongs in the header.

For compatibility, ordinary two-argument calls bind to the new signatures with the default filled in, and the wrappers are internal, so their callers are normally rebuilt along with them. The one use that would break is converting a wrapper itself to a two-parameter delegate, since optional parameters do not take part in that conversion. I do not expect anyone does this with such helpers, but a full build of the program settles it.

A test should pin both sides. On a plain Control subclass that can raise KeyDown, attaching the same handler twice without the option should give two runs per event, and attaching it twice with the option should give one. A second case should attach A, B and then A with the option and expect B before A. A third should pass a plain EventHandler to AddControlKeyDown and expect InvalidCastException with the option on and off. The grid and editor wrappers follow the same pattern and can be covered with one repeated-attach check each.

@@ -7,6 +7,9 @@
  * back into the setters, for example a grid view's OptionsView into SetColumnAutoWidth, or an
  * AutoBackup instance into StartAutoBackup and StopAutoBackup. Every member is marked NoInlining,
  * so each stays a separate call in the call stack.
+ * The wrappers that subscribe a handler take an optional avoidDuplicate flag, off by default. When
+ * it is on, the handler is detached before it is attached, so repeating the call does not make the
+ * handler run more often; it does move the handler behind any others on the same event.
  */
 using System;
 using System.Data;
@@ -187,12 +190,16 @@
 
         /// <summary>
         /// The handler must be an EventHandler delegate. Calling this twice with the same handler
-        /// subscribes it twice, so it runs twice per change.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddEditValueChanged(object edit, object handler)
-        {
-            ((BaseEdit)edit).EditValueChanged += (EventHandler)handler;
+        /// subscribes it twice, so it runs twice per change, unless avoidDuplicate is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddEditValueChanged(object edit, object handler, bool avoidDuplicate = false)
+        {
+            BaseEdit target = (BaseEdit)edit;
+            EventHandler callback = (EventHandler)handler;
+            if (avoidDuplicate)
+                target.EditValueChanged -= callback;
+            target.EditValueChanged += callback;
         }
 
         /// <summary>
@@ -219,9 +226,13 @@
         /// derive from one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddButtonClick(object edit, object handler)
-        {
-            ((ButtonEdit)edit).ButtonClick += (ButtonPressedEventHandler)handler;
+        internal static void AddButtonClick(object edit, object handler, bool avoidDuplicate = false)
+        {
+            ButtonEdit target = (ButtonEdit)edit;
+            ButtonPressedEventHandler callback = (ButtonPressedEventHandler)handler;
+            if (avoidDuplicate)
+                target.ButtonClick -= callback;
+            target.ButtonClick += callback;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,9 +294,13 @@
         /// The handler must be a MouseEventHandler delegate, not a plain EventHandler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddNotifyMouseDoubleClick(object notifyIcon, object handler)
-        {
-            ((NotifyIcon)notifyIcon).MouseDoubleClick += (MouseEventHandler)handler;
+        internal static void AddNotifyMouseDoubleClick(object notifyIcon, object handler, bool avoidDuplicate = false)
+        {
+            NotifyIcon target = (NotifyIcon)notifyIcon;
+            MouseEventHandler callback = (MouseEventHandler)handler;
+            if (avoidDuplicate)
+                target.MouseDoubleClick -= callback;
+            target.MouseDoubleClick += callback;
         }
 
         /// <summary>
@@ -365,9 +380,13 @@
         /// The handler must be an EventHandler. Load fires once, before the form is first shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddLoad(object form, object handler)
-        {
-            ((Form)form).Load += (EventHandler)handler;
+        internal static void AddLoad(object form, object handler, bool avoidDuplicate = false)
+        {
+            Form target = (Form)form;
+            EventHandler callback = (EventHandler)handler;
+            if (avoidDuplicate)
+                target.Load -= callback;
+            target.Load += callback;
         }
 
         /// <summary>
@@ -520,15 +539,23 @@
         /// and GetCloseReason tells why the form is closing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormClosing(object form, object handler)
-        {
-            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddControlKeyDown(object control, object handler)
-        {
-            ((Control)control).KeyDown += (KeyEventHandler)handler;
+        internal static void AddFormClosing(object form, object handler, bool avoidDuplicate = false)
+        {
+            Form target = (Form)form;
+            FormClosingEventHandler callback = (FormClosingEventHandler)handler;
+            if (avoidDuplicate)
+                target.FormClosing -= callback;
+            target.FormClosing += callback;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlKeyDown(object control, object handler, bool avoidDuplicate = false)
+        {
+            Control target = (Control)control;
+            KeyEventHandler callback = (KeyEventHandler)handler;
+            if (avoidDuplicate)
+                target.KeyDown -= callback;
+            target.KeyDown += callback;
         }
 
         /// <summary>
@@ -541,9 +568,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddViewDoubleClick(object view, object handler)
-        {
-            ((BaseView)view).DoubleClick += (EventHandler)handler;
+        internal static void AddViewDoubleClick(object view, object handler, bool avoidDuplicate = false)
+        {
+            BaseView target = (BaseView)view;
+            EventHandler callback = (EventHandler)handler;
+            if (avoidDuplicate)
+                target.DoubleClick -= callback;
+            target.DoubleClick += callback;
         }
 
         /// <summary>
@@ -551,21 +582,33 @@
         /// GetOptionsView.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFocusedRowChanged(object view, object handler)
-        {
-            ((ColumnView)view).FocusedRowChanged += (FocusedRowChangedEventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddViewKeyDown(object view, object handler)
-        {
-            ((BaseView)view).KeyDown += (KeyEventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddLeave(object control, object handler)
-        {
-            ((Control)control).Leave += (EventHandler)handler;
+        internal static void AddFocusedRowChanged(object view, object handler, bool avoidDuplicate = false)
+        {
+            ColumnView target = (ColumnView)view;
+            FocusedRowChangedEventHandler callback = (FocusedRowChangedEventHandler)handler;
+            if (avoidDuplicate)
+                target.FocusedRowChanged -= callback;
+            target.FocusedRowChanged += callback;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddViewKeyDown(object view, object handler, bool avoidDuplicate = false)
+        {
+            BaseView target = (BaseView)view;
+            KeyEventHandler callback = (KeyEventHandler)handler;
+            if (avoidDuplicate)
+                target.KeyDown -= callback;
+            target.KeyDown += callback;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddLeave(object control, object handler, bool avoidDuplicate = false)
+        {
+            Control target = (Control)control;
+            EventHandler callback = (EventHandler)handler;
+            if (avoidDuplicate)
+                target.Leave -= callback;
+            target.Leave += callback;
         }
 
         /// <summary>
@@ -573,9 +616,13 @@
         /// new value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddEditValueChanging(object edit, object handler)
-        {
-            ((BaseEdit)edit).EditValueChanging += (ChangingEventHandler)handler;
+        internal static void AddEditValueChanging(object edit, object handler, bool avoidDuplicate = false)
+        {
+            BaseEdit target = (BaseEdit)edit;
+            ChangingEventHandler callback = (ChangingEventHandler)handler;
+            if (avoidDuplicate)
+                target.EditValueChanging -= callback;
+            target.EditValueChanging += callback;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
